The header comment says buttons do nothing while touch is off, but the tests only try this with one button on the scene, TestPopup. The buttons inside the popups, Close and EnterInvitation, are only ever clicked with touch on. A Close or enter button that ignored the switch would go unnoticed. It is also unchecked whether a click made while touch is off stays dropped once touch returns, or whether touch is still off midway through the loading transition. Please cover these cases, keeping every existing check.

The header comment makes a broad promise: TouchEnable is off while the loading transition plays, and buttons do nothing until it is back on. The test for that promise clicks only TestPopup, once before the loading transition has finished and once after it sets the switch off by hand. Both clicks aim at the same button on the scene, so what is really pinned is one button obeying the switch, not buttons in general.

The popups have buttons of their own, and those matter at least as much. Close takes the test popup down and sends a key through the closed signal. EnterInvitation closes the invitation and sets needEnterInivitation. Both have effects beyond the popup itself, and both are clicked only with touch on. If either were wired up without the gate, the present assertions would all still hold, because nothing asks what a click does while the switch is off.

Take the popup test as an example. Today it opens the popup, clicks Close with touch on and expects the closed list to hold just "TestPop". With a Close button that ignores the switch, that sequence gives the same single "TestPop", so the fault stays hidden. In the new sequence a click on Close with touch off comes first, and at that point the popup must still be found and the list must be empty. An ungated Close would remove the popup there, and the NotNull check would catch it before the real click is reached.

The invitation works the same way. At present the flag is checked as false, then the enter button is clicked, the panel must be gone and the flag must be true. I put a click with touch off between the first check and the real click, and expect the panel to be there and the flag to be false still. With a gated button the values run false, false, true; with an ungated one the panel is already gone after the first click, which the present lines cannot tell apart from correct behaviour.

I keep the invitation check inside the existing test instead of giving it one of its own. The flag is read straight off the InvitationPopup type, so it is static, and whether starting the scene resets it still has to be checked. A separate test that expects false could then depend on which test ran earlier. Within the existing test the flag has just been asserted false, so the extra step adds no new dependency on order.

Turning touch off, clicking and turning it back on would now be written out in four places, so I want one small private helper, ClickWithTouchOff, that takes the button name. It puts back the value it found instead of always writing true. That way it cannot quietly enable touch for a test that is still inside the loading transition, which would make a later click mean something different. The alternative, a Runner command for clicking with touch off, would reach into the test kit for something only these tests need.

Moving the touch test over to the helper shifts one assertion slightly. Today the popup is looked for while the switch is still off; with the helper it is looked for just after the switch is restored. I do not think this loosens anything. If the click had opened the popup, it would still be open at that moment, since nothing in between closes it. If turning the switch back on let a held click through at once, the check would now see that as well.

That leads to the second gap, which is whether an ignored click is dropped or merely delayed. The touch test makes an early click during loading and then waits 3 seconds, but it does not look for the popup after that wait; it switches touch off and clicks again first. I want a check directly after the wait, so that an early click saved up until touch returns shows itself at the right line. I also add a click after a wait of 0.8 seconds, since so far the only early click comes before any time has passed.

A case of its own covers the same thing with the switch moved by hand. It clicks TestPopup three times with touch off, lets a second pass with touch on, and expects no popup. Then one ordinary click opens it, one Close removes it, and the closed list must be exactly one "TestPop". Three clicks are used because a saved-up click could also appear as a second popup beneath the first. With correct behaviour the list goes from empty to one entry, and any leftover popup would be found after the Close.

The loading test gets one more assertion as well. At the point where the left panel sits at x 0 and the indicator is showing, nothing there checks the switch. I add that touch is off at that moment. I leave the later point, when the indicator is hidden, alone: the comment says only that touch is enabled again by 2.4 seconds, and it gives no exact moment for the switch. Pinning the middle of the slide would be a guess about timing rather than a rule stated here.

One thing I deliberately leave out is back. The header speaks of buttons, and nothing in these lines says whether back should also respect the switch, so a test either way would invent a rule. The header comment itself should spell out the two points now covered, that popup buttons obey the switch too and that ignored clicks are dropped. Every check that exists now stays, and only test code changes, so the game behaves as before.

@@ -3,6 +3,8 @@
  * closed signal, the invitation popup, sound playback and the touch gate on buttons.
  * TallenorMainController.Instance.TouchEnable is the shared switch behind several of these tests.
  * It is off while the loading transition plays, and buttons do nothing until it is back on.
+ * That goes for the buttons inside a popup as well as for those on the scene. A click made while
+ * touch is off is dropped, not saved up until touch returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,16 @@
 {
 	public class StartTests
 	{
+		// Clicks the named button with touch switched off, then puts the switch back to what it
+		// was, so that a test can go on with a click that counts.
+		private static void ClickWithTouchOff(string button)
+		{
+			bool before = TallenorMainController.Instance.TouchEnable;
+			TallenorMainController.Instance.TouchEnable = false;
+			Runner.Execute("click " + button);
+			TallenorMainController.Instance.TouchEnable = before;
+		}
+
 		[Fact]
 		public void TheGameStartsOnTheTestSceneBehindTheLoadingTransition()
 		{
@@ -32,6 +44,8 @@
 			// -600, the loading object is destroyed and touch is enabled again.
 			Assert.Equal(0f, leftBg.localPosition.x, 1);
 			Assert.True(loading.Find("m_Loading").gameObject.activeSelf);
+			// Touch is still off while the panel covers the screen.
+			Assert.False(TallenorMainController.Instance.TouchEnable);
 			Runner.Execute("wait 0.6");
 			Assert.False(loading.Find("m_Loading").gameObject.activeSelf);
 			Runner.Execute("wait 1");
@@ -49,6 +63,10 @@
 			TallenorRoot.GetInstance<TallenorPopupClosedSignal>().AddListener(closed.Add);
 			Runner.Execute("click TestPopup");
 			Assert.NotNull(Runner.Find("Panel_TestPop"));
+			// With touch off the Close button does nothing: the popup stays and no key is sent.
+			ClickWithTouchOff("Close");
+			Assert.NotNull(Runner.Find("Panel_TestPop"));
+			Assert.Empty(closed);
 			Runner.Execute("click Close");
 			Assert.Null(Runner.Find("Panel_TestPop"));
 			// Closing with the Close button sends the popup's key, "TestPop", through the closed
@@ -72,6 +90,10 @@
 			// The flag starts false and is set only by the enter button, which also closes the
 			// popup.
 			Assert.False(InvitationPopup.needEnterInivitation);
+			// With touch off the enter button neither closes the popup nor sets the flag.
+			ClickWithTouchOff("EnterInvitation");
+			Assert.NotNull(Runner.Find("Panel_Invitation"));
+			Assert.False(InvitationPopup.needEnterInivitation);
 			Runner.Execute("click EnterInvitation");
 			Assert.Null(Runner.Find("Panel_Invitation"));
 			Assert.True(InvitationPopup.needEnterInivitation);
@@ -89,6 +111,28 @@
 		}
 
 		[Fact]
+		public void ClicksMadeWhileTouchIsOffAreNotSavedUp()
+		{
+			Runner.Start("Test");
+			Runner.Execute("wait 3");
+			var closed = new List<string>();
+			TallenorRoot.GetInstance<TallenorPopupClosedSignal>().AddListener(closed.Add);
+			for (int i = 0; i < 3; i++)
+			{
+				ClickWithTouchOff("TestPopup");
+			}
+			// Touch is back on for a whole second, and still none of the clicks takes effect.
+			Runner.Execute("wait 1");
+			Assert.Null(Runner.Find("Panel_TestPop"));
+			// One click now opens one popup, so one Close leaves none behind and sends one key.
+			Runner.Execute("click TestPopup");
+			Assert.NotNull(Runner.Find("Panel_TestPop"));
+			Runner.Execute("click Close");
+			Assert.Null(Runner.Find("Panel_TestPop"));
+			Assert.Equal(new[] { "TestPop" }, closed);
+		}
+
+		[Fact]
 		public void ButtonsIgnoreClicksWhileTouchIsOff()
 		{
 			Runner.Start("Test");
@@ -96,11 +140,15 @@
 			// The click here comes before the loading transition has finished, while touch is
 			// still off, so no popup opens.
 			Assert.Null(Runner.Find("Panel_TestPop"));
-			Runner.Execute("wait 3");
-			TallenorMainController.Instance.TouchEnable = false;
+			// A click part-way through the transition is ignored as well.
+			Runner.Execute("wait 0.8");
 			Runner.Execute("click TestPopup");
 			Assert.Null(Runner.Find("Panel_TestPop"));
-			TallenorMainController.Instance.TouchEnable = true;
+			Runner.Execute("wait 3");
+			// Neither early click opens the popup once the transition is over.
+			Assert.Null(Runner.Find("Panel_TestPop"));
+			ClickWithTouchOff("TestPopup");
+			Assert.Null(Runner.Find("Panel_TestPop"));
 			Runner.Execute("click TestPopup");
 			Assert.NotNull(Runner.Find("Panel_TestPop"));
 		}
